Serialize always returns XML in a single fixed shape: one compact line that opens with an XML declaration naming utf-16, because the text is built in memory. That declaration is in the way when the result is embedded in a larger document, and wrong once the text is saved as UTF-8. The single line is also hard to read in config files or while debugging. Let callers ask for the XML without its declaration, for indented XML, or for both together. Existing calls must compile and return exactly what they return today.

Serialize builds an XmlSerializer for T, gives it a NonXsiTextWriter wrapped around a StringWriter, and returns the collected string. The caller passes only the object, so nothing about the shape of the text can be chosen. The writer already exists to adjust that shape, since it drops the xmlns:xsd and xmlns:xsi attributes, but it does nothing about the document start, and its formatting is left at the XmlTextWriter default, which is no indentation.

The declaration comes from the serializer calling WriteStartDocument on a writer that is still in its start state. XmlTextWriter then writes a declaration with the encoding of the underlying TextWriter, and a StringWriter reports UTF-16. So every result starts with encoding="utf-16". That is accurate for a string in memory, but it becomes false when somebody stores the string as UTF-8 bytes, and a declaration in the middle of another document is not well-formed at all. Today a caller who needs a bare element has to cut the front off the string by hand.

Take an object of a type Point with one public int field X set to 1. The present code returns <?xml version="1.0" encoding="utf-16"?><Point><X>1</X></Point> on one line. With the declaration omitted the new code returns <Point><X>1</X></Point>. With indentation as well, the same object gives <Point>, then <X>1</X> indented by two spaces, then </Point>, on three lines. With no option set, the result is the first string again, character for character.

The obvious alternative is to switch to XmlWriter.Create with XmlWriterSettings, which has both an omit setting and an indent setting. But the filtering of the two namespace attributes lives in overrides on NonXsiTextWriter, which derives from XmlTextWriter. Moving to settings would mean rebuilding that filter around another writer and risking small differences in the default output. Stripping the declaration from the finished string is worse, because it makes the code depend on the exact text of something it could simply not write. Teaching the existing writer to skip the document start fits what it already does with attributes.

For the public side I want an options value rather than two booleans. A call that passes true and false in a row says nothing to its reader, while a named flag does, and flags combine naturally when both are wanted. I nest the enum inside SerializeHelper so that it cannot clash with another type in the namespace. The one-argument Serialize stays as its own method and forwards with None, instead of gaining an optional parameter, so assemblies compiled against the present signature keep working without a rebuild.

Skipping the document start is safe for XmlTextWriter because it accepts an element directly from its start state; it simply treats the output as content rather than as a full document. Nothing is written before the root, so there is no leading blank line even when indentation is on. XmlTextWriter has two WriteStartDocument overloads, with and without a standalone argument. The serializer should need only the plain one, but I cover both so that the property means the same thing whichever is used. The one pairing to keep in mind is WriteEndDocument, which expects a started document. As far as I know the serializer only flushes the writer and never calls it, and a test of the declaration-free path would show otherwise at once.

Indentation needs no override. Setting Formatting on the writer is enough, with the framework's default of two spaces per level. XmlTextWriter stops indenting inside an element once text has been written there, so a simple value such as the 1 in X stays on the same line as its tags. Indentation does put whitespace between elements, which could matter for types that mix text and child elements, and that is one more reason for it to be something the caller requests and not a new default.

Reading the result back is not a problem. Deserialize feeds the string through a StringReader into an XmlTextReader, which does not require a declaration, and whitespace between the child elements of an ordinary mapped class is ignored by the serializer. I know that TreeViewTextBoxLink returns Serialize<TreeViewTextBoxLinkInfo>(info) and that AjaxServices_v10300 calls Deserialize<TextBoxLinkInfo>(xmlInfo). The first keeps binding to the one-argument method and gets the same string, and the second is untouched.

The comments need attention too. The summary on NonXsiTextWriter describes only attribute handling, so it should also say that the declaration can be left out on request, and the overview of the helpers should mention the two choices. The writer's new property defaults to false, so any other code that constructs a NonXsiTextWriter and never sets it still gets its declaration.

A test should pin four results for a small type like Point: the exact default string including the utf-16 declaration, the bare element, the indented form with the declaration, and both options together starting directly with the root tag. Each of them should also go back through Deserialize and yield X equal to 1. It is worth asserting that neither xmlns:xsi nor xmlns:xsd appears in any of the four, since that filter has to hold whatever shape is chosen. The expected indented strings should be built with Environment.NewLine, because that is what a StringWriter uses for line ends.

@@ -1,7 +1,8 @@
 /*
  * XML and JSON serialization helpers. Deserialize and Serialize use XmlSerializer for any T, and
  * Serialize writes through NonXsiTextWriter so the output carries no xmlns:xsi or xmlns:xsd
- * declarations. The JSON method uses DataContractJsonSerializer with an in-memory stream.
+ * declarations. On request Serialize also leaves out the XML declaration or indents the output.
+ * The JSON method uses DataContractJsonSerializer with an in-memory stream.
  */
 using System;
 
@@ -9,6 +10,22 @@
 {
     public class SerializeHelper
     {
+        /// <summary>
+        /// Choices for the shape of the XML returned by Serialize. They can be combined.
+        /// </summary>
+        [Flags]
+        public enum XmlOutputOptions
+        {
+            /// <summary>Compact XML that starts with an XML declaration.</summary>
+            None = 0,
+
+            /// <summary>Leaves out the XML declaration, so the result can be embedded.</summary>
+            OmitXmlDeclaration = 1,
+
+            /// <summary>Puts nested elements on their own, indented lines.</summary>
+            Indent = 2
+        }
+
         public static T Deserialize<T>(string xml)
         {
             System.Xml.Serialization.XmlSerializer ser = new System.Xml.Serialization.XmlSerializer(typeof(T));
@@ -19,9 +36,33 @@
 
         public static string Serialize<T>(T control)
         {
+            return Serialize<T>(control, XmlOutputOptions.None);
+        }
+
+        /// <summary>
+        /// Serialize an object to XML in the requested shape.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The type of the object to serialize.
+        /// </typeparam>
+        /// <param name="control">
+        /// The object to serialize.
+        /// </param>
+        /// <param name="options">
+        /// The shape of the returned XML.
+        /// </param>
+        /// <returns>
+        /// The XML text.
+        /// </returns>
+        public static string Serialize<T>(T control, XmlOutputOptions options)
+        {
             System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer(typeof(T));
             System.IO.StringWriter stringWriter = new System.IO.StringWriter();
-            serializer.Serialize(new NonXsiTextWriter(stringWriter), control);
+            NonXsiTextWriter writer = new NonXsiTextWriter(stringWriter);
+            writer.OmitXmlDeclaration = (options & XmlOutputOptions.OmitXmlDeclaration) != 0;
+            if ((options & XmlOutputOptions.Indent) != 0)
+                writer.Formatting = System.Xml.Formatting.Indented;
+            serializer.Serialize(writer, control);
             return stringWriter.ToString();
         }
 
@@ -63,6 +104,7 @@
     /// Removes the xmlns:xsd and xmlns:xsi attributes. WriteStartAttribute sets _skip instead of
     /// opening them, WriteString discards their value while _skip is set, and WriteEndAttribute
     /// clears the flag without closing anything. Every other attribute passes through unchanged.
+    /// The XML declaration is left out as well when OmitXmlDeclaration is set.
     /// </summary>
     internal class NonXsiTextWriter : System.Xml.XmlTextWriter
     {
@@ -71,6 +113,9 @@
         public NonXsiTextWriter(System.IO.TextWriter w) : base(w) { }
         public NonXsiTextWriter(System.IO.Stream w, System.Text.Encoding encoding) : base(w, encoding) { }
         public NonXsiTextWriter(string filename, System.Text.Encoding encoding) : base(filename, encoding) { }
+
+        // Has to be set before anything is written; false keeps the declaration.
+        public bool OmitXmlDeclaration { get; set; }
 
         public override void WriteStartAttribute(string prefix, string localName, string ns)
         {
@@ -93,5 +138,18 @@
             if (_skip) _skip = false;
             else base.WriteEndAttribute();
         }
+
+        public override void WriteStartDocument()
+        {
+            // XmlTextWriter accepts the root element without a started document.
+            if (OmitXmlDeclaration) return;
+            base.WriteStartDocument();
+        }
+
+        public override void WriteStartDocument(bool standalone)
+        {
+            if (OmitXmlDeclaration) return;
+            base.WriteStartDocument(standalone);
+        }
     }
 }
